Reading an alert's Icon or AccessoryView gives back an object that is only good for as long as the alert keeps it. Code that saves the current icon or accessory view, puts another in its place and later restores the first can end up holding a wrapper around a native object that no longer exists. An image or view read from these two properties should stay usable after the alert replaces it or goes away, until the caller disposes what it was given. With nothing to return, both should still give null. Window stays tied to its alert.

The Icon getter sends the icon selector to the alert and wraps whatever comes back in an NSImage with ownsHandle set to false. The AccessoryView getter does the same with an NSView. In both cases the managed object carries a bare pointer and has no say in how long the native object lives. The comment in the Icon getter explains that the caller does not own the reference, so the wrapper must not release it. That is correct as far as it goes, but it only covers releasing too much. It says nothing about the object disappearing while the wrapper is still in use.

That gap matters because both properties can be written as well as read. The accessory view setter is explicit that the alert keeps its own reference, and a new value makes the alert give up the old one. If that was the last reference, the native object is gone and any wrapper obtained earlier points at nothing valid. Saving a value, changing it for one presentation and putting it back is a natural thing to do with a settable property, and it is exactly the sequence that goes wrong.

Take an alert whose icon is image A, where the alert holds the only remaining reference. Today, reading Icon into a variable called saved leaves A with one reference. Assigning image B drops that to zero and A is freed. Assigning saved back then sends setIcon: with the address of an object that no longer exists. The result is a crash, or some unrelated object used as an icon, depending on what has happened to that memory.

The same sequence should work if the getter takes a reference on behalf of the wrapper. Reading Icon brings A to two references, and assigning B brings it down to one, held by saved. Assigning saved back lets the alert take its own again, so A is at two, and disposing saved leaves the alert as the sole holder. An accessory view follows the same arithmetic, and so does a wrapper that outlives the alert altogether.

The way to express this is to send retain to the returned object and construct the wrapper with ownsHandle true. The two have to go together. Retaining while leaving ownsHandle false would leak one reference per read, and claiming ownership without retaining would release a reference that belongs to the alert. Both wrappers already accept that argument, so no new constructor is needed. I expect the shared base class to balance an owned handle with one release, as it has to for any native instance that a wrapper creates itself, but that is worth confirming before relying on it.

I considered retaining and autoreleasing the value instead, which would leave the wrappers non-owning. That only keeps the object until the surrounding pool drains, so a view saved in one event handler and restored in another would still be lost. Having the setters hold on to outgoing values is no better: the alert would then keep every icon it ever had, with no clear point at which to let them go. Giving the wrapper its own reference ties the lifetime to the thing the caller actually holds.

Both getters need the same steps, and the order matters, so I want them in one private helper that takes the getter selector. It returns zero when the alert has no native instance and zero when the getter returns nothing. Otherwise it sends retain and returns the result, which is the same pointer. Each property then only decides between building an owning wrapper and returning null. An alert with no accessory view still reads as null, and so does either property on an alert whose handle is zero.

Window looks similar but I am leaving it non-owning. It has no setter here, so nothing a caller does through the property can make a living alert swap its window, and a window that lives as long as its alert is a reasonable contract. Since the sentence about unowned references no longer describes Icon, that explanation belongs beside the Window wrapper, where ownsHandle stays false.

There is one visible consequence for callers: the image or view they read now holds a real reference. Existing code compiles unchanged, because the property types and the null results are the same, but a wrapper that is never disposed keeps its native object alive longer than before. Whether a forgotten one is cleaned up later probably depends on finalization in the base class. The property remarks should therefore tell callers to dispose what they read.

A test should set an icon, drop the test's own reference to it, read Icon, assign a different image, drain the autorelease pool, then restore the saved wrapper and check that the getter reports the original handle. A matching case should cover AccessoryView, including replacement by null. Another should dispose a wrapper just after reading it and confirm that the alert still returns the same object. I would avoid asserting on raw retain counts, since the framework may hold references of its own.

@@ -29,6 +29,7 @@
   private static readonly Selector _layout = new Selector("layout");
   private static readonly Selector _accessoryView = new Selector("accessoryView");
   private static readonly Selector _setAccessoryView = new Selector("setAccessoryView:");
+  private static readonly Selector _retain = new Selector("retain");
 
   /// <summary>
   /// Creates a blank alert.
@@ -100,12 +101,15 @@
   /// <summary>
   /// Gets or sets the icon.
   /// </summary>
+  /// <remarks>
+  /// The returned image holds its own reference, so it stays usable after the alert's icon is
+  /// replaced or the alert is released. Dispose it when it is no longer needed.
+  /// </remarks>
   public NSImage? Icon {
     get {
-      if (Handle == nint.Zero) return null;
-      var iconHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _icon);
-      // Getters return references the caller does not own, so the wrapper must not release them.
-      return iconHandle != nint.Zero ? new NSImage(iconHandle, ownsHandle: false) : null;
+      var iconHandle = GetRetained(_icon);
+      // The wrapper owns the reference taken by GetRetained and releases it on disposal.
+      return iconHandle != nint.Zero ? new NSImage(iconHandle, ownsHandle: true) : null;
     }
     set {
       if (Handle != nint.Zero) ObjCRuntime.objc_msgSend_void(Handle, _setIcon, value?.Handle ?? nint.Zero);
@@ -135,11 +139,15 @@
   /// <summary>
   /// Gets or sets a custom view to display as an accessory view.
   /// </summary>
+  /// <remarks>
+  /// The returned view holds its own reference, so it stays usable after the alert's accessory
+  /// view is replaced or the alert is released. Dispose it when it is no longer needed.
+  /// </remarks>
   public NSView? AccessoryView {
     get {
-      if (Handle == nint.Zero) return null;
-      var viewHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _accessoryView);
-      return viewHandle != nint.Zero ? new NSView(viewHandle, ownsHandle: false) : null;
+      var viewHandle = GetRetained(_accessoryView);
+      // The wrapper owns the reference taken by GetRetained and releases it on disposal.
+      return viewHandle != nint.Zero ? new NSView(viewHandle, ownsHandle: true) : null;
     }
     // The alert keeps its own reference to the accessory view.
     set { if (Handle != nint.Zero) ObjCRuntime.objc_msgSend_void(Handle, _setAccessoryView, value?.Handle ?? nint.Zero); }
@@ -182,6 +190,8 @@
     get {
       if (Handle == nint.Zero) return null;
       var windowHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, _window);
+      // The window cannot be replaced through this class and belongs to the alert. The wrapper
+      // takes no reference, so it must not release the window or be used after the alert is gone.
       return windowHandle != nint.Zero ? new NSWindow(windowHandle, ownsHandle: false) : null;
     }
   }
@@ -203,4 +213,18 @@
     if (Handle == nint.Zero) return 0;
     return ObjCRuntime.objc_msgSend_nint(Handle, _runModal);
   }
+
+  /// <summary>
+  /// Reads an object property of the alert and takes a reference on the result.
+  /// </summary>
+  /// <param name="getter">The selector of the native getter.</param>
+  /// <returns>A +1 reference the caller must release, or zero if there is no object.</returns>
+  private nint GetRetained(Selector getter) {
+    if (Handle == nint.Zero) return nint.Zero;
+    var objectHandle = ObjCRuntime.objc_msgSend_IntPtr(Handle, getter);
+    if (objectHandle == nint.Zero) return nint.Zero;
+    // The alert may drop its own reference as soon as the property is set again, so the object
+    // is retained before it is handed out. retain returns the same pointer.
+    return ObjCRuntime.objc_msgSend_IntPtr(objectHandle, _retain);
+  }
 }
